The day-type converter for the scheduling templates accepts exactly one category name as its parameter. A marker meant to cover two categories, such as holidays and weekends together, has to be declared twice with the same look, and the copies can drift apart. Let one parameter name several categories separated by `|`, for example `Holiday|Weekend`, and show the marker when the day type falls in any of them. Spaces around a name should not matter, even for a single name. Correctly written single-category parameters must behave as they do now, and names nobody recognises must still match nothing.

The converter answers a single question per binding: does this day type belong to the category named by the parameter? It does so by switching on `parameter as string`, so the whole parameter text has to equal one of the case labels. Each matching branch returns `Visibility.Visible` directly, and everything else falls through to `Visibility.Collapsed`. That suits a template with one marker per category, but it leaves no way to say "either of these" in the parameter itself.

The code already accepts that a marker can stand for several day types. `Leave` covers `SickLeave`, `M` and `Other`, and `Weekend` covers `Friday` and `Saturday`. Those groupings are fixed inside the switch, though. A template author who wants a shared marker for holidays and weekends must either repeat the element with two bindings or ask for another case label, and neither scales well once different views want different groupings.

I could add a combined label for each grouping someone needs, but that pushes layout decisions into the converter and makes the switch grow with every new mix. Letting the parameter carry a list keeps the existing names as the vocabulary and leaves the combination to the template. I choose `|` as the separator because a comma already separates arguments inside a XAML binding expression and would need quoting there, while `|` reads naturally as "or" and appears in none of the existing names.

To make that work, the question "is this day type in this category" has to be separate from the question "what visibility do I return". I move the switch into a private static `IsInCategory` that returns a bool, and `Convert` splits the parameter, asks about each name in turn and returns `Visible` at the first hit. If no name matches, it returns `Collapsed`. The comparisons themselves stay exactly as they are, including the raw check against 1 for `HasTask`; only what the branches return is different.

Take a value equal to `(int)WorkBook.Configuration.TaskDayType.Holiday` with the parameter `Holiday|Weekend`. Today the switch looks for a label spelled `Holiday|Weekend`, finds none, and the result is `Collapsed`. With the list in place the first name is `Holiday`, its comparison succeeds and the result is `Visible`. Now take the value 1 with the parameter `HasTask`: the result is `Visible` today, and it stays `Visible`, because splitting a text without a separator yields that same single name.

The odd inputs need a defined answer. A null parameter, or one that is not a string, skips the loop and gives `Collapsed`, as the switch does now. An empty text splits into one empty name, which matches no label. A trailing separator, as in `Holiday|`, only adds an empty name, so `Holiday` still works. An unknown name in a list is ignored instead of spoiling the rest, which I think is the least surprising reading of "any of them", and I say so in the header comment. Names remain case-sensitive.

I trim each name, because people will write `Holiday | Weekend` with spaces and a silent `Collapsed` would be annoying to track down. This has one visible side effect: a single name with stray spaces around it, which matches nothing today, starts to match. The scheduling employee task list declares this converter as a plain resource, so nothing has to change there. The parameters its templates pass are probably clean single names, but it is worth checking that no padded name is being relied on to hide something.

One caution is about `HasTask`. It tests the number 1 and not a `TaskDayType` member, so it probably belongs to bindings whose value is a flag and not a day type. Putting it in the same list as `Holiday` would be legal but would probably mix two meanings of the value. I do not forbid it, since each name is judged on its own and the outcome is still predictable, and a special rule would cost more than it is worth.

Tests should pin each existing single name against a matching and a non-matching value, so that moving the switch is shown to be harmless. Beyond that, they should cover a list that matches on its first name, one that matches only on its last, one that matches on none, a list containing an unknown name beside a matching one, spaces around the separator, and a null and an empty parameter. The `Leave` and `Weekend` groups deserve a case per member, since several comparisons share one result there.

@@ -1,8 +1,10 @@
 /*
  * Turns a day-type number into a Visibility, so a template can show one marker per category, with
  * the converter parameter naming the category. The value may be an int or an int?; any other
- * value, including null, is treated as 0. Each parameter is compared with one or more TaskDayType
- * members. A non-match or an unknown parameter returns Collapsed.
+ * value, including null, is treated as 0. The parameter may also name several categories separated
+ * by '|' ("Holiday|Weekend"), and the marker is then visible when any of them matches. Each
+ * category is compared with one or more TaskDayType members. A non-match or an unknown category
+ * returns Collapsed; an unknown category does not stop the others in the list from matching.
  */
 using System;
 using System.Windows;
@@ -27,15 +29,33 @@
             }
 
 
-            switch (parameter as string)
+            // Any one matching category in the list is enough to show the marker.
+            var categories = parameter as string;
+            if (categories != null)
+            {
+                foreach (var category in categories.Split('|'))
+                {
+                    if (IsInCategory(dayType, category.Trim()))
+                        return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        // Tells whether the day type belongs to one category. Names are case-sensitive, and an
+        // unknown or empty name matches no day type.
+        private static bool IsInCategory(int dayType, string category)
+        {
+            switch (category)
             {
                 case "WorkDay":
                     if (dayType == (int)WorkBook.Configuration.TaskDayType.WorkDay)
-                        return Visibility.Visible;
+                        return true;
                     break;
                 case "Holiday":
                     if (dayType == (int)WorkBook.Configuration.TaskDayType.Holiday)
-                        return Visibility.Visible;
+                        return true;
                     break;
                 case "Leave":
                     // Leave groups three day types (SickLeave, M and Other), and any one of them
@@ -43,28 +63,28 @@
                     if (dayType == (int)WorkBook.Configuration.TaskDayType.SickLeave
                         || dayType == (int)WorkBook.Configuration.TaskDayType.M
                         || dayType == (int)WorkBook.Configuration.TaskDayType.Other)
-                        return Visibility.Visible;
+                        return true;
                     break;
                 case "Education":
                     if (dayType == (int)WorkBook.Configuration.TaskDayType.Education)
-                        return Visibility.Visible;
+                        return true;
                     break;
                 case "Weekend":
                     // Weekend is visible for the Friday and Saturday members.
                     if (dayType == (int)WorkBook.Configuration.TaskDayType.Friday
                          || dayType == (int)WorkBook.Configuration.TaskDayType.Saturday)
-                        return Visibility.Visible;
+                        return true;
                     break;
                 case "HasTask":
                     // HasTask checks the raw number 1 rather than a TaskDayType member: a value of
                     // 1 shows the marker, and 0 collapses it.
                     if (dayType == 1)
-                        return Visibility.Visible;
+                        return true;
                     break;
             
             }
        
-            return Visibility.Collapsed;
+            return false;
 
 
         }
